The three commands on a physiotherapist row, edit, confirm edit and delete, each carry their own copy of the same create-on-first-use logic. The copies differ only in which field they fill and which method they run, so the part that matters is buried in repetition, and a slip in one copy, such as testing one field and filling another, is easy to miss. Have that logic stated once for all three. Nothing should change for bindings or callers: each command is still created on first read, stays the same instance afterwards, and runs the same action.

Each of the three getters does the same thing with different names. It tests its backing field against null, builds a RelayCommand around a lambda that ignores its parameter and calls one method, stores the result in the field, and returns the field. The fields are _editPhysioCommand, _confirmEditPhysioCommand and _deletePhysioCommand, and the methods are EditPhysio, ConfirmEditPhysio and DeletePhysio. Those two names are the only real information in each block; the remaining lines are ceremony repeated three times.

The cost is mostly in reading and in later changes. Every block mentions its field three times: in the test, in the assignment and in the return. Two of the names differ only by a prefix, so a copied block with one stale mention would still compile. It could, for instance, test _editPhysioCommand while filling _confirmEditPhysioCommand, and the result would be a null or a needlessly rebuilt command rather than an obvious failure. The present code has no such mistake, but nothing in its shape helps to prevent one.

I want one private helper that takes the backing field by reference together with the action to run. It does the null test, the construction and the return, and each getter shrinks to a single line naming its field and its method. Passing the field by ref is what makes this work: the helper has to write the new command back into the row's own field, otherwise every read would produce a fresh object. The helper needs no instance state of its own, so it can be static, and it belongs in the Helpers region beside the existing private one.

Two alternatives suggest themselves. Building all three commands in the constructor would remove the null tests, but it would also move creation from first read to construction. ManagePhysioVM makes a PhysioViewModel for each physio it holds, so every row would pay for commands that may never be read. A null-coalescing one-liner in each getter would be shorter than today, yet it would still repeat the field name and the RelayCommand construction three times, and that repetition is the very thing I want gone.

The helper takes a plain Action and wraps it in a lambda of the same form the getters use now, with a parameter that is ignored. That keeps the constructor call as it is, so I do not have to rely on the exact delegate type RelayCommand expects. It also lets the getters pass EditPhysio and the others directly as method names. The lambda captures only the action and never the ref parameter, which C# would refuse to compile.

Take a row where _deletePhysioCommand is null. Today the first read enters the if, stores a new RelayCommand and returns it; a second read finds the field set and returns that same object. With the helper, the first read passes the null field by reference, the helper fills it and returns the new command, and the second read skips construction and returns the stored object. Likewise, executing the confirm command with a null parameter calls ConfirmEditPhysio once under either form, because the parameter is never looked at.

There are small differences underneath. Each read now creates a short-lived delegate for the method name even when the command already exists, which is negligible for properties that bindings read rarely. Executing a command also passes through one extra delegate call. RelayCommand probably keeps an ordinary strong reference to what it is given; that deserves a quick check, since the wrapping lambda is now held only by the command. Neither form takes a lock, so two threads racing on the first read could each build a command, exactly as they could before.

A test should pin down the parts a wrong argument would break. Reading each command twice should return the same instance, the three commands should be three different objects, and executing each one should reach its own method and not a neighbour's. The last two checks matter most, because the one mistake still possible in a getter is pairing a field with the wrong method or handing two getters the same field. No using directive has to be added, since Action comes from System, which the file already needs for the Exception it catches during disposal.

@@ -69,14 +69,7 @@
         {
             get
             {
-                if (_editPhysioCommand == null)
-                {
-                    _editPhysioCommand = new RelayCommand
-                    (
-                        param => EditPhysio()
-                    );
-                }
-                return _editPhysioCommand;
+                return GetOrCreateCommand(ref _editPhysioCommand, EditPhysio);
             }
         }
 
@@ -84,14 +77,7 @@
         {
             get
             {
-                if (_confirmEditPhysioCommand == null)
-                {
-                    _confirmEditPhysioCommand = new RelayCommand
-                    (
-                        param => ConfirmEditPhysio()
-                    );
-                }
-                return _confirmEditPhysioCommand;
+                return GetOrCreateCommand(ref _confirmEditPhysioCommand, ConfirmEditPhysio);
             }
         }
 
@@ -99,14 +85,7 @@
         {
             get
             {
-                if (_deletePhysioCommand == null)
-                {
-                    _deletePhysioCommand = new RelayCommand
-                    (
-                        param => DeletePhysio()
-                    );
-                }
-                return _deletePhysioCommand;
+                return GetOrCreateCommand(ref _deletePhysioCommand, DeletePhysio);
             }
         }
 
@@ -193,6 +172,22 @@
         #endregion Properties
 
         #region Helpers
+
+        /// <summary>
+        /// Creates a row command the first time it is asked for, stores it in the given backing
+        /// field and returns that same instance on every later call.
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand
+                (
+                    param => execute()
+                );
+            }
+            return command;
+        }
 
         /// <summary>
         /// Called when the underlying physio item is changed.
